An identity from the remote login holds the security token it was built from, but says nothing about how long that token is valid. Code that wants to log in again in good time has to index into the token array, and a deserialized copy has no array at all. Let the identity itself report when its token starts and stops being valid, in UTC, and how much time is left at a given moment, never less than zero. When no token is held, the answer should be "unknown" rather than an exception. Existing members, including IsAuthenticated, and the serialized content must stay as they are.

The identity keeps the token that succeeded in _source, a one-element array, and hands the array out through Source. That is all it offers about the token. A long-running client that wants to renew its login before the token runs out has to know that the array holds exactly one element, reach for Source[0], read ValidTo there and do the arithmetic itself. Each such caller has to rediscover the same two facts: the position of the token, and the fact that the array may be missing altogether.

The missing array is the awkward part. The class is Serializable, but _source is marked NonSerialized, so a copy that has been through serialization has a null Source. The constructor also accepts a null token without complaint and would simply store an array with a null in it. Both states mean the same thing to someone asking about validity: there is no token to ask. The identity is the natural place to fold them into one answer, because it is the class that creates both.

I add SourceValidFrom and SourceValidTo as nullable dates, and GetSourceTimeLeft, which takes the current UTC time and returns a nullable TimeSpan. A small private property, HeldToken, returns the first element or null, so the knowledge about the array lives in one spot. Null means unknown in all three members. I prefer that to DateTime.MinValue or MaxValue as a marker, since a token may well report an extreme date to say that it never runs out, and that is a different answer from having no token.

Take a token whose ValidTo is 18:00 UTC. Today a caller at 17:50 gets 18:00 out of Source[0].ValidTo and subtracts by hand; with the new members, GetSourceTimeLeft for 17:50 gives ten minutes directly. At 18:30 the hand-made subtraction gives minus thirty minutes, while the new method gives TimeSpan.Zero. On a deserialized copy of the same identity, Source[0] throws a NullReferenceException today; SourceValidTo and GetSourceTimeLeft both return null.

Stopping at zero is deliberate. The question is how much time remains, and a negative remainder invites mistakes when it is fed into a timer or a wait. Anyone who wants to know how long ago the period ended still has SourceValidTo. Exactly at 18:00 the subtraction is zero already, so the boundary needs no special treatment. The method counts towards the end of the period only; if the token is not valid yet, the caller sees that from SourceValidFrom.

I pass the time in rather than reading the clock inside the method. It makes the result depend only on the token and the argument, so a test can fix both, and a caller that makes several decisions at one moment can use one timestamp for all of them. The price is that the caller must pass UTC, normally DateTime.UtcNow, and the parameter name and its documentation say so. The platform's tokens report their dates in UTC, so I do no conversion on either side; converting a date of unspecified kind would treat it as local time and could shift a correct value.

Reading the dates in the constructor and storing them is the obvious alternative, and I decide against it for two reasons. If the stored dates were serialized, the content of a serialized identity would change, and saved copies may exist. And reading the token there would make building the identity depend on properties it does not touch today, so a token type that throws from ValidTo would suddenly break the login. SoRemoteWcfPrincipal builds this identity from the token and the authentication response, and that call should keep behaving exactly as it does. Reading on demand leaves both alone. It does mean that a token which refuses to answer after being disposed will throw to whoever asks, just as it does through Source.

IsAuthenticated keeps returning true. It is part of IIdentity, and existing code probably relies on it; the validity period is information for planning a renewal, not a new condition on the identity. I put a short comment there so that nobody assumes the two are connected.

The new members sit on the class and not on ISoIdentity, because extending the interface would force every other implementation to answer too. The consequence is that code holding only the interface must cast to SoRemoteWcfIdentity to ask. The comment at the top of the file also needs to mention the validity period and say that a deserialized copy reports it as unknown, since it describes what such a copy retains.

Tests should use a simple token with fixed dates. They should pin that both dates come back unchanged, that the time left is ten minutes at ten minutes before the end, zero at the end and zero after it. An identity built with a null token should give null from all three members, and so should one that has been serialized and read back. It is also worth asserting that IsAuthenticated is still true after the period has ended.

@@ -2,8 +2,10 @@
  * Identity built from the security token that succeeded and the principal carrier the remote
  * principal service returned. Associate and AssociateId read straight from that carrier, and Name
  * puts a "CRM5\" prefix before the associate. The authentication type is fixed to CRM5, and
- * IsAuthenticated is always true. The token array is marked NonSerialized, so a deserialized copy
- * keeps the carrier but has a null Source.
+ * IsAuthenticated is always true. SourceValidFrom, SourceValidTo and GetSourceTimeLeft tell how long
+ * the token is valid, so that a client can renew its login in time. The token array is marked
+ * NonSerialized, so a deserialized copy keeps the carrier but has a null Source, and its validity
+ * period is unknown (null).
  */
 using System;
 using System.IdentityModel.Selectors;
@@ -15,6 +17,7 @@
     [Serializable()]
     public class SoRemoteWcfIdentity : ZenreTix.Security.Principal.ISoIdentity
     {
+        // Null in a deserialized copy; go through HeldToken to read the token itself.
         [NonSerialized()]
         private System.IdentityModel.Tokens.SecurityToken[] _source;
         SoPrincipalCarrier _principalCarrier;
@@ -22,6 +25,7 @@
         internal SoRemoteWcfIdentity(System.IdentityModel.Tokens.SecurityToken source, SoPrincipalCarrier principalCarrier)
         {                                
             // The single token goes into a one-element array to match Source's array type.
+            // Its validity period is read on demand, so building the identity never depends on it.
             _source = new SecurityToken[]{source};
             _principalCarrier = principalCarrier;
         }
@@ -64,6 +68,30 @@
             get { return _source; }
         }
 
+        /// <summary>
+        /// The UTC time from which the token in Source is valid, or null when no token is held.
+        /// </summary>
+        public DateTime? SourceValidFrom
+        {
+            get
+            {
+                SecurityToken token = this.HeldToken;
+                return token == null ? (DateTime?)null : token.ValidFrom;
+            }
+        }
+
+        /// <summary>
+        /// The UTC time until which the token in Source is valid, or null when no token is held.
+        /// </summary>
+        public DateTime? SourceValidTo
+        {
+            get
+            {
+                SecurityToken token = this.HeldToken;
+                return token == null ? (DateTime?)null : token.ValidTo;
+            }
+        }
+
         public ZenreTix.CRM.Services.ProvidedCredential[] ProvidedCredentials
         {
             get
@@ -71,6 +99,30 @@
                 return null;
             }
         } 
+
+        #region Source validity
+
+        /// <summary>
+        /// The time left until the token in Source stops being valid. Zero once that time has
+        /// passed, and null when no token is held.
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC, normally DateTime.UtcNow.</param>
+        public TimeSpan? GetSourceTimeLeft(DateTime utcNow)
+        {
+            DateTime? validTo = this.SourceValidTo;
+            if (validTo == null)
+                return null;
+
+            TimeSpan left = validTo.Value - utcNow;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+
+        private SecurityToken HeldToken
+        {
+            // The constructor always makes a one-element array.
+            get { return _source == null ? null : _source[0]; }
+        }
+        #endregion
 
         #region IIdentity Members
 
@@ -82,6 +134,7 @@
 
         public bool IsAuthenticated
         {
+            // Independent of the token's validity period; see SourceValidTo for that.
             get { return true; }
         }
 
